The main menu picks its first screen, privacy settings or entry view, at the end of a startup wait, and that wait can end without any choice being made. It is lost if the menu object is deactivated partway through, it dies if the game instance disappears while still initializing, and it hangs when the game clock is stopped. A new player then never gets the privacy screen. The choice should still be made, once, after each of these. The short delay should run in real time, and loader and game instance should be ready at the same moment.

The first screen of the menu depends entirely on one coroutine. Start launches WaitForGameInstance, which goes through three loops in turn (scene loader idle, game instance present, game instance initialized), then waits half a second, reads the saved language and the policy flag, and shows one of two screens. Nothing keeps a handle on that coroutine, and nothing checks later whether it reached its end. If it stops early, the choice is simply never made.

The most ordinary way to lose it is deactivation. Unity stops all coroutines of a GameObject when that object is deactivated, and it calls Start only once in a component's life. Suppose the menu object goes inactive 0.2 seconds into the half-second delay and comes back later. Today OnEnable runs again, resets the views and sets Current, but the coroutine is gone and Start does not return. A player with no saved language and an unaccepted policy is left without the privacy screen for as long as that menu instance lives.

The second way sits in the loops themselves. The comment above them promises that the later checks never touch a null SceneLoader or GameInstance, but that holds only if a condition stays true once it has passed. While the third loop is waiting, nobody looks at GameInstance.Current for null any more. If the instance exists on frame 10 but is not initialized, and is gone on frame 11, the third loop reads Initialized through a null reference, the exception ends the coroutine, and again no screen is chosen. The loader has the milder form of this: if it goes busy again while the instance is still coming up, the present code never notices and may pick a screen in the middle of a load.

The third way is the delay. WaitForSeconds counts scaled time. With Time.timeScale at 1 it takes half a second, at 0.5 it takes a full second, and at 0 it never returns. Whether a pause screen leaves the scale at zero on the way back to the menu still has to be checked, but a menu should not rely on the previous scene having tidied up the clock.

All three have the same result, so I treat them as one problem: the wait has to reach its choice. For the deactivation case I keep the Coroutine handle in a field, firstScreenWait, and let it double as the state. It is null before Start, set while a wait is open, and null again once the choice is being made. OnEnable then needs a single test. On the very first enable the field is null and nothing happens, because Start is still to come. After an interrupted wait it is still set, since deactivation does not clear a field, and the wait begins again.

I consider simply moving the start of the coroutine from Start to OnEnable, which looks shorter. It would run the choice on every enable, though, including long after the player has passed the first screen, and each run would send them back to it. It would also start the wait before Start has switched hardcore mode off. Keeping Start as the place where the first wait begins, and using OnEnable only to resume an open one, avoids the repeated choice. An OnDisable that records the interruption is the other candidate, but OnEnable here overrides a base method, and whether the base class has an OnDisable to override is something I would have to check first. The handle makes that unnecessary.

Disabling only the component is a different case, because Unity lets coroutines run on then. If the component is switched off and on during the delay, the old wait is still alive when OnEnable finds the handle, and a plain restart would leave two waits that each choose a screen. BeginFirstScreenWait therefore stops the stored one before it starts another. For a coroutine that deactivation has already ended, StopCoroutine has nothing left to do. The restarted wait begins from the top, so the half second is served again in full, which I accept.

For the loops I replace the three stages with one readiness test, IsGameReady, asked once per frame. It checks the loader first and then the instance, so neither is read before it is known to exist. In the frame 10 and 11 example it returns false both times and the wait carries on until a new instance is there and initialized. When everything is ready on the first look, both versions go straight to the delay, so a normal start keeps its timing. The visible difference is that a loader that becomes busy again now holds the wait back.

The delay becomes WaitForSecondsRealtime with the same 0.5. At a scale of 1 that is the same pause for the player, at 0.5 it shrinks from one second to half a second, and at 0 it ends where it used to hang. The cost is that a long frame right after loading now counts against the delay in full. I find that acceptable for a pause this short.

The point where the handle is cleared matters. I do it after the language and the policy flag have been read and before either screen is shown. If reading the save data throws, the handle stays set and the next enable tries again. If showing a screen happens to toggle the menu object, OnEnable finds null and does not reopen a choice that is already under way.

Callers should need no change. WaitForGameInstance stays public with the same name and return type, in case something else starts it. The privacy policy view finds the menu in the scene and calls ShowEntryView, and that method is not affected. The header comment does need new wording, because it describes a wait that only Start can begin and says nothing of the conditions having to hold together.

A play mode test should pin down four things. Deactivating the object during the delay and activating it again leads to exactly one choice. Toggling only the component during the delay also leads to one, not two. With Time.timeScale at 0 the choice arrives after about half a second. And enabling the menu again after the choice has been made starts no new wait, which is the case that a careless version of this would break.

@@ -1,9 +1,11 @@
 /*
  * Controls the first screen of the main menu scene. OnEnable leaves only the entry view active and
  * registers this instance as Current. Start turns hardcore mode off and starts a coroutine that
- * waits until the scene loader is idle and the game instance exists and is initialized. It then
- * shows the privacy settings when no language is saved or the policy is not accepted, and the
- * entry view otherwise.
+ * waits until, in the same frame, the scene loader is idle and the game instance exists and is
+ * initialized. After a short delay in real time it shows the privacy settings when no language is
+ * saved or the policy is not accepted, and the entry view otherwise. If the object is deactivated
+ * before that choice is made, the next OnEnable starts the wait over. Once the choice is made,
+ * enabling the menu again does not repeat it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         public static MainMenu Current { get; private set; }
 
+        /// <summary>
+        /// The running or interrupted wait for the first screen. Null before Start and again once the
+        /// first screen is chosen, so a value found in OnEnable means the choice is still open.
+        /// </summary>
+        Coroutine firstScreenWait;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -46,36 +54,50 @@
                 ProfileMenu.gameObject.SetActive(false);
 
             Current = this;
+
+            // Deactivating the object ends its coroutines and Start runs only once, so a wait that
+            // was cut short has to be started over here.
+            if (firstScreenWait != null)
+                BeginFirstScreenWait();
         }
 
         void Start()
         {
-            StartCoroutine(WaitForGameInstance());
+            BeginFirstScreenWait();
 
             MendelTools.PlaySession.SetHardcoreModeEnabled(false);
         }
 
+        /// <summary>
+        /// Starts the wait for the first screen and drops one that is still open. A wait goes on when
+        /// only the component is disabled, and two of them would choose the screen twice.
+        /// </summary>
+        void BeginFirstScreenWait()
+        {
+            if (firstScreenWait != null)
+                StopCoroutine(firstScreenWait);
+
+            firstScreenWait = StartCoroutine(WaitForGameInstance());
+        }
+
         public IEnumerator WaitForGameInstance()
         {
-            // Each wait polls once per frame, in this order, so the later checks never touch a
-            // null SceneLoader or GameInstance.
-            while (MendelTools.SceneLoader == null || MendelTools.SceneLoader.State != SceneLoader.SceneLoaderState.Idle)
-            {
-                yield return null;
-            }
-            while (GameInstance.Current == null)
-            {
-                yield return null;
-            }
-            while (!GameInstance.Current.Initialized)
+            // Everything is checked again each frame, because the loader can become busy or the
+            // game instance can go away while the rest is still pending.
+            while (!IsGameReady())
             {
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // Real time, since WaitForSeconds never returns while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(0.5f);
 
             var lang = MendelTools.SaveSystem.PlayerData.Language;
             var askPrivacyPolicy = !MendelTools.SaveSystem.PlayerData.AcceptedPrivacyPolicy;
+
+            // The choice is made from here on, so OnEnable must not start another wait.
+            firstScreenWait = null;
+
             // Either a missing language or an unaccepted policy sends the player to the privacy
             // screen first.
             if (string.IsNullOrEmpty(lang) || askPrivacyPolicy)
@@ -86,6 +108,18 @@
             {
                 ShowEntryView();
             }
+        }
+
+        /// <summary>
+        /// True when the scene loader is idle and the game instance exists and is initialized.
+        /// Neither is read before it is known to exist.
+        /// </summary>
+        bool IsGameReady()
+        {
+            if (MendelTools.SceneLoader == null || MendelTools.SceneLoader.State != SceneLoader.SceneLoaderState.Idle)
+                return false;
+
+            return GameInstance.Current != null && GameInstance.Current.Initialized;
         }
 
         void ShowPrivacySettings()
